Dragged chapters reach the move in whatever order the caller's index list holds, so a selection made out of sequence is passed on out of sequence. Let a caller ask for chapters to be moved in document order, leaving existing drops as they are.

The constructor stores the index list exactly as it arrives, and the comment in it says that whatever comes in is forwarded as given when DoAction runs. The order of that list is therefore the caller's business alone. If the list is filled in the order a user picks chapters, which is probably possible with a multiple selection, the facade agent receives that order too. Whether MoveChapters sorts internally still has to be checked; nothing in this command asks for or guarantees an order.

I add a second constructor with one extra flag, i_isDocumentOrder, and keep the four-argument one untouched. The drag and drop processor builds the command with four arguments, so it compiles as before and gets the same list and the same order. Sorting every time would be shorter, but it would silently change what that caller gets, and picking order may be intended somewhere. Doing the sort at construction rather than when the move runs suits a command whose inputs are meant to be settled once, and DoAction needs no change.

With source indexes 4, 1 and destination 0, the present constructor keeps 4, 1 and that is what goes to MoveChapters. The new constructor with true keeps 1, 4 and with false keeps 4, 1. A list that is already ascending, such as 2, 3, has the same contents either way. The destination index is never adjusted.

The sort works on a copy, because sorting in place would reorder a list the caller may still be using for its selection. The copy also means later changes to the caller's list do not reach the ordered command, while the unordered path still holds the caller's own list. Repeated indexes stay repeated. A null list fails at construction when ordering is requested, since there is nothing to copy; without the flag it is stored as today. The header comment needs a sentence about the ordered copy. A test should pin down the order passed on for 4, 1 with the flag on and off, and that the caller's list still reads 4, 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Moves one or more chapters by drag and drop. The constructor keeps the source chapter indexes
  * and the destination index, and DoAction hands them unchanged to the facade agent's MoveChapters.
+ * On request the constructor keeps an ascending copy of the source indexes instead of the given list.
  * Undo and redo come from CDtDocumentEditCommand, and the result reports the MoveDragDrop kind.
  */
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 			this.m_toChapterIndex = i_toChapterIndex;
 		}
 
+		/// <summary>
+		///     元章の移動順を指定できるコンストラクタです。
+		/// </summary>
+		/// <param name="i_isDocumentOrder">元章をインデックスの昇順で移動する場合は true</param>
+		internal CDtDragDropMoveChaptersCommand(
+            CDtDocumentViewModel i_documentViewModel,
+            CDtFacadeAccessAgent i_facadeAccessAgent,
+            IList<int> i_sourceChapterIndexList,
+            int i_toChapterIndex,
+            bool i_isDocumentOrder)
+            : this(i_documentViewModel, i_facadeAccessAgent, i_sourceChapterIndexList, i_toChapterIndex)
+		{
+			if (i_isDocumentOrder)
+			{
+				// A copy is sorted, so the caller's own list keeps its order.
+				List<int> sortedIndexList = new List<int>(i_sourceChapterIndexList);
+				sortedIndexList.Sort();
+				this.m_sourceChapterIndexList = sortedIndexList;
+			}
+		}
+
         /// <summary>
         ///     ToString メソッド。
         /// </summary>
